The bargraph trace mode on a display trace passes plain integers through in both directions. A number that matches no defined mode is handed to the caller as if it were a real mode when read, and is sent to the instrument when written. Scripts that cast configuration numbers then find out late, or not at all. Please give callers an opt-in check per trace, settable on the trace class, that refuses undefined modes on read and write with a clear error naming the trace and the number. It must be off by default, so existing programs behave exactly as now.

The getter asks Core for an int attribute and casts it straight to BargraphTraceMode, and its own comment admits that nothing checks the cast. The setter does the reverse: it casts the enum to int and sends it, leaving rejection to the instrument. C# lets any int become an enum value, so neither direction notices a number that has no name in the enum. On the read side that is the more awkward case, because the caller gets something that looks like a mode, matches no branch of a switch, and prints as a bare number.

I want a check that callers choose, not one that is forced on them. Throwing unconditionally would be simpler, but a program that reads an undefined number today gets it back without complaint, and one that writes such a number gets whatever the instrument says. Changing that silently would break the promise that current callers keep what they have. A bool property on the trace, false unless set, leaves both accessors on their present path: one attribute call, one cast, no new exception.

The setter comment also says only one mode is supported in bargraph, which suggests a stricter rule: refuse everything except that mode. I decide against it. Which defined modes are accepted is the instrument's knowledge, and the existing comment deliberately leaves that decision there. Whether a number is a member of the enum at all is something the driver can answer by itself through Enum.IsDefined. So a defined but unsupported mode still goes out even with the check on, and the comment has to say so.

The two directions deserve different exceptions. A bad value on write is the caller's argument, so ArgumentOutOfRangeException fits, and it has to be thrown before Core.SetAttribute so that nothing reaches the instrument. A bad value on read is not the caller's fault; the attribute has already been fetched and the result cannot be expressed, so InvalidOperationException is closer. Both can share one message carrying RCKey and the number, since with several traces on a display the number alone does not say where to look. These types live in System, which needs its own using beside System.ComponentModel.

Take 9999, assuming the enum has no member with that value. Today, if the attribute comes back as 9999, the getter returns (BargraphTraceMode)9999, and assigning that value sends 9999. With the check off, both stay the same. With it on, the read throws InvalidOperationException after the fetch, and the assignment throws ArgumentOutOfRangeException with no attribute call. For a trace whose RCKey is "Trace1", the message reads: Trace 'Trace1': bargraph trace mode 9999 is not defined by the driver. A defined mode passes in both directions whatever the setting.

The display builds its Trace collection from the IPelteRenTestReceiverMeasurementDisplayTrace interface and the static Create method, so callers normally hold the interface. Adding a member there would burden any other implementer and belongs in a separate decision, so the option sits on the public class and a caller casts to reach it. The constructor and Create keep their signatures, so that collection line compiles as before.

The setting belongs to the trace object, not to the session. If the collection hands back the same object for the same trace each time, which is probably so but still has to be checked, setting it once is enough. If it does not, the caller must keep hold of the object it configured. I prefer that to a static switch, which would change behaviour for every trace in the process at once.

Tests should pin the default first: option off, an undefined number read and written, no exception and the same attribute calls as now. Then, with it on, they should cover a defined mode passing both ways, an undefined write throwing with no attribute set, and an undefined read throwing with the number in its message. One more case should turn the option on for one trace and confirm that a second trace still passes the number through.

@@ -1,5 +1,6 @@
 namespace VelreFen.PelteRen
 {
+    using System;
     using System.ComponentModel;
 
     using Ivi.Driver;
@@ -21,14 +22,24 @@
             get
             {
                 int value;
-                // The int is cast to BargraphTraceMode without checking.
+                // The int is cast without checking unless CheckBargraphTraceMode is on.
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_BARGRAPH_TRACE_MODE, out value);
-                return (BargraphTraceMode)value;
+                BargraphTraceMode mode = (BargraphTraceMode)value;
+                if (IsRefusedBargraphTraceMode(mode))
+                {
+                    throw new InvalidOperationException(UndefinedBargraphTraceModeMessage(mode));
+                }
+                return mode;
             }
             set
             {
-                // Per its summary only one mode is supported in bargraph; other values are still
-                // sent and it is the instrument that rejects them.
+                // With CheckBargraphTraceMode on, undefined values stop here and are not sent.
+                if (IsRefusedBargraphTraceMode(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, UndefinedBargraphTraceModeMessage(value));
+                }
+                // Per its summary only one mode is supported in bargraph; other defined values are
+                // still sent and it is the instrument that rejects them.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_BARGRAPH_TRACE_MODE, (int)value);
             }
         }
@@ -43,6 +54,13 @@
         public string RCKey { get; set; }
 
         internal IVINET.Internal.Core Core { get; set; }
+
+        /// <summary>
+        /// Enables / disables the check of BargraphTraceMode on this trace. The default is false.<para/>
+        /// When true, a value that the enumeration does not define is refused: reading it throws
+        /// InvalidOperationException, writing it throws ArgumentOutOfRangeException and sends nothing.
+        /// </summary>
+        public bool CheckBargraphTraceMode { get; set; }
 
         /// <summary>
         /// Gets the physical name of the class.
@@ -68,6 +86,19 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// True when the check is on and the enumeration does not define the mode.
+        /// </summary>
+        private bool IsRefusedBargraphTraceMode(BargraphTraceMode mode)
+        {
+            return CheckBargraphTraceMode && !Enum.IsDefined(typeof(BargraphTraceMode), mode);
+        }
+
+        private string UndefinedBargraphTraceModeMessage(BargraphTraceMode mode)
+        {
+            return "Trace '" + RCKey + "': bargraph trace mode " + (int)mode + " is not defined by the driver.";
+        }
+
         internal static IPelteRenTestReceiverMeasurementDisplayTrace Create(IVINET.Internal.IRCValue parent, IVINET.Internal.Core core)
         {
             return new PelteRenTestReceiverMeasurementDisplayTrace(parent, core);
